When a provider sends a numeric column as text, the reader wrapper treats it more strictly than the same value sent as a number. The text "42.00" fails in the byte, short, int and long getters, "1.5E3" fails in those and in the decimal getters, and "2" or "1.0" fails in the boolean getters, although the plain numbers all read. We want numeric text to read as the number it spells, in the plain and nullable getters alike, with the same rounding and range checks. Text that already reads must keep its value, and text that is no number must still fail with FormatException.

The class promises that values are converted to the requested type, and its own example is a count sent as a long that still reads as an int. That promise holds for numeric values, but it breaks when the provider hands the same number over as text. The integer and decimal getters pass whatever they get straight to Convert, and Convert uses a different rule for a string than for a number.

For a string, Convert.ToInt32 does an integer parse: blanks around the digits and a leading sign are accepted, while a decimal point or an exponent is not. For a decimal or a double it rounds and checks the range instead. So the outcome depends on how the value travels and not only on what it is. Convert.ToByte, Convert.ToInt16 and Convert.ToInt64 split in the same way.

Take GetInt32 on a column holding 42.00. If it arrives as a decimal, the present line gives 42. If it arrives as the string "42.00", the same line throws FormatException. With the new conversion the string is first parsed to the decimal 42.00 and then converted, so the result is 42 in both cases. The text "2.5" goes from an exception to 2, which is exactly what the comment in GetInt32 already says about the number 2.5.

The decimal getters are less strict but still have a gap. Convert.ToDecimal on a string allows a decimal point and thousands separators but no exponent, so "1.5E3" throws FormatException while the double 1500 reads without trouble. Databases commonly write floating-point values with an exponent when they turn them into text, so this form is a realistic one to meet.

ToBoolean has the same fault in another shape. Its comment says that any non-zero number is true, but for text it recognises only "1", "0" and blank before it falls through to Convert.ToBoolean, which understands only the words True and False. The integer 2 therefore reads as true, whereas the text "2" throws FormatException, and so does "1.0". Once the trimmed text is tried as a number, "2" and "1.0" give true and "0.00" gives false.

I considered sending every string through double, since that parse accepts the widest range of forms. It is the wrong middle step for GetInt64: a double cannot hold every long exactly, so the text "9007199254740993" would come back as 9007199254740992. Today that text reads exactly, and it has to stay that way. Decimal carries every long without loss, so it is the type I go through.

Another option is to catch the FormatException and retry with a looser parse. That makes an exception part of the normal path for each affected row, and it leaves two parsers whose rules have to be compared. Parsing once with a style that contains everything accepted today is simpler. NumberStyles.Float includes all of NumberStyles.Integer, and NumberStyles.Number together with AllowExponent includes all that Convert.ToDecimal takes now.

Thousands separators need some care. The decimal getters accept "1,000" today and must go on doing so, which is why they get their own style. The integer getters refuse it today, and I keep that refusal: under the invariant culture "1,5" would quietly read as 15, and an exception is far better than a wrong quantity. The boolean conversion uses the same stricter style as the integers.

Failures should keep their type. "abc" and empty text still give FormatException from the numeric getters, because decimal.Parse throws it just as the integer parse does. "300" in GetByte still gives OverflowException, now from the conversion of the decimal 300, and digits too long even for a decimal also overflow. Blank text stays false for booleans, and "yes" still reaches Convert.ToBoolean and fails there.

I do not want blank text to become 0 or null in the numeric getters, even though ToBoolean is lenient about it. It spells no number, and the nullable getters would then have to choose between zero and a missing value, a choice that nothing in the class settles. That is a separate question from reading numeric text correctly, so it stays as it is.

As for where the rule lives, the class already has ToBoolean and ToDateTime as private conversions. Giving byte, short, int, long and decimal their own helpers follows that pattern and lets GetInt32 and GetNullableInt32 share one definition, so that the plain and nullable forms cannot drift apart. Each helper takes the text route only for a string; every other value goes to the same Convert call with the invariant culture as before.

Callers need no change. The public signatures stay as they are, and values that read today give the same result. The program reads things like Year through GetInt16, FileSize through GetInt64 and Markup through GetDecimal; if those columns arrive as real numbers, as they probably do, nothing about them differs. The visible difference is limited to text that used to throw. The floating-point getters probably accept exponents in text already, so I leave them out.

Some comments have to move with the behaviour. The summary on ToBoolean mentions only the texts "1" and "0", and the comment inside it would be incomplete once other numbers are accepted. The note in GetInt32 on range and rounding should say that text follows it too, and the class summary should promise numeric text along with the long-to-int case.

A test should feed both forms of the same value through a fake reader and compare them: "42.00" and 42.00 through each integer getter, "2.5" and "3.5" for the rounding to 2 and 4, "1.5E3" as 1500 for int and decimal, and "2", "1.0" and "0.00" for booleans. It should repeat the short, int, decimal and boolean cases through the nullable getters. Finally it should pin down what must not move: "1,000" reads as a decimal but fails as an int, "9007199254740993" stays exact as a long, "300" overflows a byte, and "abc" throws FormatException.

@@ -16,7 +16,8 @@
     /// Wraps a data reader so that columns can be read by name. The plain getters turn a
     /// database null into the type's empty value (empty text, 0, false, DateTime.MinValue,
     /// Guid.Empty); the GetNullable getters keep it as null. Values are converted to the
-    /// requested type, so a provider that sends, say, a count as a long still reads as an int.
+    /// requested type, so a provider that sends, say, a count as a long still reads as an int,
+    /// and text that spells a number reads as that number in the numeric and boolean getters.
     /// Disposing the wrapper disposes the reader it wraps.
     /// </summary>
     public class NullableDataReader : IDataReader
@@ -194,7 +195,7 @@
             object value = ValueOrNull(i);
             // Convert checks the range, so a stored 300 throws OverflowException instead of
             // wrapping round.
-            return value == null ? (byte)0 : Convert.ToByte(value, CultureInfo.InvariantCulture);
+            return value == null ? (byte)0 : ToByte(value);
         }
 
         public char GetChar(int i)
@@ -206,22 +207,23 @@
         public short GetInt16(int i)
         {
             object value = ValueOrNull(i);
-            return value == null ? (short)0 : Convert.ToInt16(value, CultureInfo.InvariantCulture);
+            return value == null ? (short)0 : ToInt16(value);
         }
 
         public int GetInt32(int i)
         {
             object value = ValueOrNull(i);
             // A long 42 reads as 42, but a long past int.MaxValue throws OverflowException; a
-            // floating-point value is rounded to the nearest even integer, so 2.5 reads as 2 and
-            // 3.5 as 4.
-            return value == null ? 0 : Convert.ToInt32(value, CultureInfo.InvariantCulture);
+            // fraction is rounded to the nearest integer and a half to the even one, so 2.5 reads
+            // as 2 and 3.5 as 4. Text that spells a number follows the same rules, so "42.00"
+            // reads as 42 and "2.5" as 2.
+            return value == null ? 0 : ToInt32(value);
         }
 
         public long GetInt64(int i)
         {
             object value = ValueOrNull(i);
-            return value == null ? 0L : Convert.ToInt64(value, CultureInfo.InvariantCulture);
+            return value == null ? 0L : ToInt64(value);
         }
 
         public float GetFloat(int i)
@@ -239,7 +241,7 @@
         public decimal GetDecimal(int i)
         {
             object value = ValueOrNull(i);
-            return value == null ? 0M : Convert.ToDecimal(value, CultureInfo.InvariantCulture);
+            return value == null ? 0M : ToDecimal(value);
         }
 
         public DateTime GetDateTime(int i)
@@ -329,19 +331,19 @@
         public short? GetNullableInt16(string name)
         {
             object value = ValueOrNull(_dataReader.GetOrdinal(name));
-            return value == null ? (short?)null : Convert.ToInt16(value, CultureInfo.InvariantCulture);
+            return value == null ? (short?)null : ToInt16(value);
         }
 
         public int? GetNullableInt32(string name)
         {
             object value = ValueOrNull(_dataReader.GetOrdinal(name));
-            return value == null ? (int?)null : Convert.ToInt32(value, CultureInfo.InvariantCulture);
+            return value == null ? (int?)null : ToInt32(value);
         }
 
         public decimal? GetNullableDecimal(string name)
         {
             object value = ValueOrNull(_dataReader.GetOrdinal(name));
-            return value == null ? (decimal?)null : Convert.ToDecimal(value, CultureInfo.InvariantCulture);
+            return value == null ? (decimal?)null : ToDecimal(value);
         }
 
         public DateTime? GetNullableDateTime(string name)
@@ -370,21 +372,94 @@
         }
 
         /// <summary>
-        /// Bit and small integer columns read as bool; text "1" and "0" too.
+        /// Bit and numeric columns read as bool; text that spells a number, such as "1", "0" or
+        /// "2.00", too.
         /// </summary>
         private static bool ToBoolean(object value)
         {
-            // Text is trimmed first, so " 1 " is true and "", " " and "0" are false; any other
-            // text such as "True" or "false" goes to Convert.ToBoolean, and text like "yes" throws
-            // FormatException. Numbers go straight to Convert, where any non-zero value is true.
+            // Text is trimmed first, so " 1 " is true and "", " " and "0" are false. Text that
+            // spells a number follows the rule for numbers, so "2" and "-1" are true and "0.00" is
+            // false. Any other text such as "True" or "false" goes to Convert.ToBoolean, and text
+            // like "yes" throws FormatException. Numbers go straight to Convert, where any
+            // non-zero value is true.
             string text = value as string;
             if (text != null)
             {
                 text = text.Trim();
-                if (text == "1") return true;
-                if (text == "0" || text.Length == 0) return false;
+                if (text.Length == 0) return false;
+                decimal number;
+                if (decimal.TryParse(text, PlainNumberStyles, CultureInfo.InvariantCulture, out number))
+                    return number != 0M;
             }
             return Convert.ToBoolean(value, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Number text for the integer and boolean conversions: blanks around it, a leading sign,
+        /// a decimal point and an exponent. Thousands separators are refused, since "1,5" would
+        /// otherwise read as 15.
+        /// </summary>
+        private const NumberStyles PlainNumberStyles = NumberStyles.Float;
+
+        /// <summary>
+        /// Number text for the decimal conversion: the forms Convert.ToDecimal accepts, thousands
+        /// separators included, and an exponent as well.
+        /// </summary>
+        private const NumberStyles DecimalNumberStyles = NumberStyles.Number | NumberStyles.AllowExponent;
+
+        /// <summary>
+        /// The number that a text column spells, ready to be converted to an integer type.
+        /// </summary>
+        private static decimal ParseNumber(string text)
+        {
+            // Decimal holds every long exactly, which double does not. Text that is no number,
+            // blank text included, throws FormatException.
+            return decimal.Parse(text, PlainNumberStyles, CultureInfo.InvariantCulture);
+        }
+
+        // Convert reads a string with an integer parse that rejects "42.00", although it accepts
+        // the decimal 42.00. The integer conversions below therefore turn text into a decimal
+        // first, so that text and numbers share one rule for rounding and range.
+
+        private static byte ToByte(object value)
+        {
+            string text = value as string;
+            if (text != null)
+                return Convert.ToByte(ParseNumber(text));
+            return Convert.ToByte(value, CultureInfo.InvariantCulture);
+        }
+
+        private static short ToInt16(object value)
+        {
+            string text = value as string;
+            if (text != null)
+                return Convert.ToInt16(ParseNumber(text));
+            return Convert.ToInt16(value, CultureInfo.InvariantCulture);
+        }
+
+        private static int ToInt32(object value)
+        {
+            string text = value as string;
+            if (text != null)
+                return Convert.ToInt32(ParseNumber(text));
+            return Convert.ToInt32(value, CultureInfo.InvariantCulture);
+        }
+
+        private static long ToInt64(object value)
+        {
+            string text = value as string;
+            if (text != null)
+                return Convert.ToInt64(ParseNumber(text));
+            return Convert.ToInt64(value, CultureInfo.InvariantCulture);
+        }
+
+        private static decimal ToDecimal(object value)
+        {
+            // Convert.ToDecimal refuses an exponent in text, so "1.5E3" is parsed here.
+            string text = value as string;
+            if (text != null)
+                return decimal.Parse(text, DecimalNumberStyles, CultureInfo.InvariantCulture);
+            return Convert.ToDecimal(value, CultureInfo.InvariantCulture);
         }
 
         private static DateTime ToDateTime(object value)
